A bracketed formula list with a slot left blank in the middle, or closed by the wrong bracket, is silently accepted as a shorter or repaired list, so later values shift into the wrong slot. Such a list should stay whole as written, so the mistake can surface. A trailing comma stays allowed.

The splitter walks the source, collects the text before each top-level comma, and filters every empty item out of the result at the end. The comment there justifies the filter only for a trailing comma or an empty list, but the filter cannot tell those from a blank slot in the middle. It also tracks nesting with a single counter that any of the three closing characters lowers, so it never checks that a bracket is closed by its own kind.

Take "[x, , y]". Today the commas yield "x" and "", the end yields "y", and the filter leaves "x" and "y": the third slot silently becomes the second. With the change the blank slot gives null. Likewise "[a, b)" today brings the counter to zero on the last character and yields "a" and "b", a list the author never closed properly; it gives null once the closing character has to match the bracket it closes.

Null is the right answer because the method already uses it for a source that is not one bracketed list, such as "[a] + [b]". The source then probably stays one formula, and the formula compiler should reject it with the author's own text; that still has to be checked. Reporting a problem from here would need a line number and a callback that the method does not take, and could duplicate that later error. Keeping the blank as an empty formula would only move the confusion further along. To match brackets I keep a stack of expected closers in place of the counter; its size serves as the depth. The opening "[" is always pushed first and the method returns as soon as the stack empties, so popping is safe.

Tests should pin that "[a, b,]" still gives two items, "[]" still gives none, and "[a, f(b, c), [d]]" still gives three. "[x, , y]", "[, a]", "[,]" and "[a, b)" should give null, as should "[f(a], b)", where the counter today balances by accident. Commas and brackets inside quotes must still be ignored, since the quote handling comes before the bracket checks and is not touched.

@@ -164,13 +164,14 @@
     /// <summary>
     /// The top-level items of a source that is one bracketed list, e.g. "[a, f(b, c), [d]]" gives
     /// "a", "f(b, c)" and "[d]"; null when the source is anything else, such as "[a] + [b]".
-    /// Commas inside brackets, parentheses and quotes do not split.
+    /// Commas inside brackets, parentheses and quotes do not split. A malformed list, with a blank
+    /// slot such as "[a, , b]" or a wrong closing bracket such as "[a, b)", gives null as well.
     /// </summary>
     private static List<string>? Items(string source)
     {
         if (!source.StartsWith('[')) return null;
         var items = new List<string>();
-        var depth = 0;
+        var closers = new Stack<char>();
         var quote = '\0';
         var start = 1;
         for (var i = 0; i < source.Length; i++)
@@ -183,19 +184,23 @@
                 continue;
             }
             if (c is '"' or '\'') quote = c;
-            else if (c is '[' or '(' or '{') depth++;
-            else if (c == ',' && depth == 1)
+            else if (c is '[' or '(' or '{') closers.Push(c switch { '[' => ']', '(' => ')', _ => '}' });
+            else if (c == ',' && closers.Count == 1)
             {
-                items.Add(source[start..i].Trim());
+                var item = source[start..i].Trim();
+                if (item.Length == 0) return null;
+                items.Add(item);
                 start = i + 1;
             }
-            else if (c is ']' or ')' or '}' && --depth == 0)
+            else if (c is ']' or ')' or '}')
             {
+                if (closers.Pop() != c) return null;
+                if (closers.Count > 0) continue;
                 if (i != source.Length - 1) return null;
                 // A trailing comma, or an empty list, leaves one empty item that is not an item.
                 var last = source[start..i].Trim();
-                if (last.Length > 0 || items.Count > 0) items.Add(last);
-                return items.Where(x => x.Length > 0).ToList();
+                if (last.Length > 0) items.Add(last);
+                return items;
             }
         }
         return null;
